The surrogate that writes a placeholder in place of a remote-capable object is harder to follow than its small job warrants. Registering the host, collecting its details and writing the stream entries all run together in one method. The rule for what counts as a remote interface is buried in list-building code, that helper sits among the interface members, and the remark on deserialization splits a method from its body. Please simplify the class so each step reads on its own. The stream entries, their order, the registration on every write and the null result on reading must stay exactly as they are.

GetObjectData currently does two different jobs in one run of statements. It works out what describes the host: its type, a handle from m_session.RegisterObject, and the names of its shared interfaces. Then it copies that description into the SerializationInfo. The description ends up in a local called obj2, built on one very long line beside another local called tType. Neither name says what it holds, and a reader has to unpick the constructor call to see that three values go in and the same three kinds of value are written out.

GetSharedInterfaceNames has a similar problem on a smaller scale. The interesting part is the test against IRemoteInterface and IRemoteService, but it sits inside a foreach, inside an if, around a List that exists only to be turned into an array at the end. The method is also private, yet it lives inside the region labelled ISerializationSurrogate Members, which suggests it belongs to that contract. SetObjectData has its explanatory comment wedged between the parameter list and the opening brace, so the signature and the body look detached.

I want to separate these concerns without touching what is written. A private CreatePlaceholder method takes the host and returns the finished InterfaceProxyPlaceholder, and GetObjectData keeps only the writing. The remark about RegisterObject running on every write moves along with the call it describes. The test for a shared interface becomes a small static predicate, IsSharedInterface, and the names method turns into a filter followed by a projection. The region then starts just before GetObjectData, so it covers only the members it names.

I did consider dropping the placeholder object altogether and passing the type name, the names array and the handle straight to AddValue. That would be shorter, but it assumes the constructor stores its arguments and the properties return them untouched. That is probably true, but it would need checking in the placeholder class, and the saving is one short-lived object. Keeping the placeholder also means the entry is still described by the type the receiver is told to build, so I keep it and just give it a proper name.

For the filter I use Array.FindAll and Array.ConvertAll with explicit type arguments and an anonymous delegate. The input is already an array and the result has to be one, so these fit directly and the List goes away, together with the System.Collections.Generic import that served it. LINQ would read much the same, but it would bring in a new import and possibly a framework requirement that I have no reason to introduce for so little code. Both array methods walk their input from front to back, so the order of the names is unchanged.

Take a host whose GetInterfaces call returns IDisposable, then IPrinter and then IRemoteInterface, where IPrinter derives from IRemoteInterface. Today the loop skips IDisposable, adds the assembly-qualified names of IPrinter and IRemoteInterface, and returns an array of two strings. With the new lines, FindAll gives an array holding only IPrinter and IRemoteInterface and ConvertAll turns it into the same two strings. If IRemoteInterface itself is in the list, it passes the test both ways, because a type is assignable from itself, so its name comes out as well.

The edges come out the same too. An interface assignable to both markers is tested once per element and yields one name, not two. A host with no remote interfaces gets an empty string array, not null, as ToArray on an empty list gives now. A null host still fails on GetType before anything reaches the session, because CreatePlaceholder asks for the type first and registers second, as the present statements do. The remaining arguments are evaluated after registration, in the same sequence, so even a failure there leaves the session in the same state as before.

The three AddValue calls keep their string table numbers, 5371, 5396 and 5431, in that order, since the neighbouring comment says they must match what ProxyPlaceholderSurrogate reads back. The values still come from the same three properties, so the recorded types do not shift either. SetObjectData still returns null; only its comment moves above the signature, with a sentence saying that this surrogate reads nothing. The selector creates this class with new InterfaceProxySurrogate(m_session), and the constructor is untouched, so that call keeps compiling and behaving as it does.

A test should pin the written entry and not the helpers. It would serialize a host that implements IDisposable, one interface derived from IRemoteInterface and one derived from IRemoteService, then check for four names, the two markers included, in GetInterfaces order, the host type name and the handle from the session. A second case with no remote interface should expect an empty array. Writing the same host twice should reach RegisterObject twice, and SetObjectData should give null.

@@ -8,7 +8,6 @@
 namespace App.Networking {
     using IXLAVO.RPC.Serialization;
     using System;
-    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     internal class InterfaceProxySurrogate : ISerializationSurrogate {
@@ -20,7 +19,18 @@
             m_session = session;
         }
 
-        #region ISerializationSurrogate Members
+        // Registers the host object and describes it as the placeholder written in its stead.
+        private InterfaceProxyPlaceholder CreatePlaceholder(object host) {
+            Type hostType = host.GetType();
+            // RegisterObject is called every time the object is written, and the returned handle
+            // is what the reading side passes to its registry to find the object.
+            Guid objectHandle = m_session.RegisterObject(host);
+
+            return new InterfaceProxyPlaceholder(
+                hostType.AssemblyQualifiedName,
+                GetSharedInterfaceNames(hostType.GetInterfaces()),
+                objectHandle);
+        }
 
         /// <summary>
         /// Keeps the assembly-qualified names of only those interfaces assignable to
@@ -28,18 +38,19 @@
         /// IDisposable and one IRemoteInterface-derived interface yields a single name.
         /// </summary>
         private string[] GetSharedInterfaceNames(Type[] interfaces) {
-            List<string> sharedNames =
-                new List<string>();
+            Type[] sharedInterfaces = Array.FindAll<Type>(interfaces, IsSharedInterface);
 
-            foreach (Type t in interfaces) {
-                if (typeof(IRemoteInterface).IsAssignableFrom(t)
-                    || typeof(IRemoteService).IsAssignableFrom(t)) {
-                    sharedNames.Add(t.AssemblyQualifiedName);
-                }
-            }
+            return Array.ConvertAll<Type, string>(sharedInterfaces,
+                delegate(Type t) { return t.AssemblyQualifiedName; });
+        }
 
-            return sharedNames.ToArray();
+        // An interface is shared when it is assignable to either remote marker interface.
+        private static bool IsSharedInterface(Type t) {
+            return typeof(IRemoteInterface).IsAssignableFrom(t)
+                || typeof(IRemoteService).IsAssignableFrom(t);
         }
+
+        #region ISerializationSurrogate Members
 
         // Method called to serialize a shared object.
         public void GetObjectData(object obj, SerializationInfo info,
@@ -49,17 +60,12 @@
             // marshal a placeholder object through the interface proxy extensibility point
             // instead of the object itself
 
-            Type tType = obj.GetType();
-            // RegisterObject is called every time the object is written, and the returned handle
-            // is what the reading side passes to its registry to find the object.
-            Guid objectHandle = m_session.RegisterObject(obj);
-            InterfaceProxyPlaceholder obj2 = new InterfaceProxyPlaceholder(tType.AssemblyQualifiedName, GetSharedInterfaceNames(tType.GetInterfaces()), objectHandle);
+            InterfaceProxyPlaceholder placeholder = CreatePlaceholder(obj);
 
             // These three keys must match the ones ProxyPlaceholderSurrogate reads back.
-            info.AddValue(StringTable.GetString(5371), obj2.HostTypeName);
-            info.AddValue(StringTable.GetString(5396), obj2.SharedInterfaceNames);
-
-            info.AddValue(StringTable.GetString(5431), obj2.HostObjectHandle);
+            info.AddValue(StringTable.GetString(5371), placeholder.HostTypeName);
+            info.AddValue(StringTable.GetString(5396), placeholder.SharedInterfaceNames);
+            info.AddValue(StringTable.GetString(5431), placeholder.HostObjectHandle);
 
             // Changing the recorded type makes the receiver instantiate InterfaceProxyPlaceholder
             // instead of the host type, so ProxyPlaceholderSelector can route the entry to
@@ -68,13 +74,12 @@
 
         }
 
+        // while successful de-serialization of an object will always end up calling
+        // SetObjectData on the host object (deep in the formatter class, via SetObjectEnding
+        // and FixupHandler), it is always possible to return a different object (such as
+        // an interface proxy) from this operation. This surrogate reads nothing.
         public Object SetObjectData(Object obj, SerializationInfo info,
-                                    StreamingContext context, ISurrogateSelector selector)
-            // while sucessfull de-serialization of an object will always end up calling
-            // SetObjectData on the host object (deep in the formatter class, via SetObjectEnding
-            // and FixupHandler), it is always possible to return a different object (such as
-            // an interface proxy) from this operation
-        {
+            StreamingContext context, ISurrogateSelector selector) {
             return null;
         }
 
